The approval columns on this status link can be set independently, so a record can say it is approved with no employee behind it, or name an approver while still reading as undecided. The tri-state meaning of the approval flag (not yet decided, approved, rejected) is only implied by its nullable type. Callers need one clear way to approve, reject or reset a status link so that the outcome and the deciding employee always change together. They also need a simple way to ask whether a decision is still pending. None of this should alter what is stored.

Today the approval part of `SubCategoriesStatus` is two loose properties, `ApprovedByEmployeeId` (a nullable Guid) and `IsApproved` (a nullable bool), each with a public setter. Nothing ties them together. Any caller that records an approval has to remember to set both. Setting only `IsApproved = true` is perfectly legal and leaves a row that claims approval with no approver. The reverse mistake, setting the employee and forgetting the flag, leaves `IsApproved` at null, which reads as "not yet decided".

The nullable bool already carries three states, and I want to make that explicit. Null means pending, true means approved, false means rejected. That reading is the only one that makes sense for a `bool?` next to an approver id, but right now it lives in nobody's documentation. So the first part of the work is a summary comment on `IsApproved` that states the three states. The second part is a computed `IsPendingApproval` that returns `IsApproved == null`. Callers can then ask the question directly instead of comparing a nullable bool by hand.

`IsPendingApproval` must not become a column. The entity is plainly mapped by convention, so I mark it `[NotMapped]`. That needs `System.ComponentModel.DataAnnotations.Schema` in the usings. It is also get-only, which most mappers skip anyway, but the attribute makes the intent unambiguous and costs nothing. Nothing about the stored shape changes: same columns, same types, same defaults.

For the writes I add three methods. `Approve(Guid employeeId)` sets the flag to true and the approver id. `Reject(Guid employeeId)` sets the flag to false and the approver id. `ResetApproval()` puts both back to null. Approve and Reject share a private `RecordApproval` helper, so the rule lives in one place. That rule is that a decision always carries a real employee, and `Guid.Empty` is refused with an `ArgumentException` naming the parameter. The check runs before either field is touched, so a refused call leaves the entity exactly as it was.

Some alternatives suggest themselves. I could make the setters private or add validation inside them, but that breaks any existing code that assigns these properties and can interfere with materialisation. I could introduce an enum for the approval state, but that changes the stored format. Additive methods leave every current caller compiling and behaving as before, while giving new code a correct path.

One naming wrinkle: a rejection also records its decider in `ApprovedByEmployeeId`. The column name says "approved by", but there is no other place to keep who decided. Adding a separate rejecter column would be a schema change. So the `IsApproved` comment says plainly that the id holds the deciding employee for both outcomes. I also extend the header comment so the file's description mentions the new methods.

I deliberately leave the `ApprovedByEmployee` navigation alone. Clearing or swapping it inside an entity method can confuse change tracking when the navigation is already loaded. Whether a stale loaded navigation can override the new foreign key on save probably depends on the data layer in `Data.Sql`, and that still has to be checked. The methods also do not touch `UpDatedDate`, `UpDatedByEmployeeId` or `ChangeId`. Those are maintained elsewhere, probably by the save pipeline, and bumping them here would be a behaviour change nobody asked for.

Some concrete values. A fresh entity has `IsApproved` null and `ApprovedByEmployeeId` null, so `IsPendingApproval` is true. After `Approve(g)` with a non-empty g, `IsApproved` is true, `ApprovedByEmployeeId` is g, and `IsPendingApproval` is false. After `Reject(g)` the flag is false, the id is g, and it is still not pending. `ResetApproval()` returns it to null/null/pending. Today the only way to get there is two assignments, and `IsApproved = true` alone yields true with a null approver. With the new methods that state cannot arise. `Approve(Guid.Empty)` throws and both fields keep their previous values.

Tests should pin down each of those transitions. They should cover Approve, Reject and ResetApproval from a fresh entity, and Reject after Approve overwriting the flag and approver. They should check that `Guid.Empty` throws for both Approve and Reject with the fields unchanged afterwards. They should confirm that `IsPendingApproval` tracks only the flag and ignores the approver id. A mapping test should confirm that `IsPendingApproval` produces no column.

@@ -3,11 +3,14 @@
  * number, a UiFlowDiagram byte array, an extended data string and IConBuilder and AppUiRole links.
  * It also carries the shared audit columns for approval, entry and update, change and sync ids,
  * and broadcast and download flags.
+ * Approval decisions are recorded through Approve, Reject and ResetApproval, so that the outcome
+ * and the deciding employee always change together.
  */
 using Data.CategoryManagement;
 using Data.CategoryManagement.Common;
 using Data.Sql;
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Data.CategoryManagement
 {
@@ -47,7 +50,18 @@
         public Guid? ApprovedByEmployeeId { get; set; }
         public virtual Employee ApprovedByEmployee { get; set; }
         
+        /// <summary>
+        /// Approval outcome: null while pending, true once approved, false once rejected.
+        /// ApprovedByEmployeeId holds the deciding employee for both outcomes.
+        /// Prefer Approve, Reject or ResetApproval so the two stay in step.
+        /// </summary>
         public bool? IsApproved { get; set; }
+
+        /// <summary>
+        /// True while no approval decision has been recorded. Computed, not stored.
+        /// </summary>
+        [NotMapped]
+        public bool IsPendingApproval => IsApproved == null;
         
         public int ChangeId { get; set; }
         public int SyncId { get; set; }
@@ -70,6 +84,31 @@
 
         public int ConsentKey { get; set; } = 122155;
 
+        public void Approve(Guid employeeId)
+        {
+            RecordApproval(employeeId, true);
+        }
+
+        public void Reject(Guid employeeId)
+        {
+            RecordApproval(employeeId, false);
+        }
+
+        public void ResetApproval()
+        {
+            IsApproved = null;
+            ApprovedByEmployeeId = null;
+        }
+
+        private void RecordApproval(Guid employeeId, bool approved)
+        {
+            if (employeeId == Guid.Empty)
+                throw new ArgumentException("A deciding employee is required.", nameof(employeeId));
+
+            IsApproved = approved;
+            ApprovedByEmployeeId = employeeId;
+        }
+
         //Custom Entity End Code Here
     }
 }
